The Remove button on a county deadline in the alert list does not stick. It sets the Done flag only on a fresh copy of the county loaded from the database. The copy the list is rebuilt from is left untouched, so the row comes back on the next refresh, for example after a stored alert is edited.

When two sales-date records share the same deadline date, Remove marks whichever record comes first, not the one the row came from.

The eight date labels are also written out twice, once to build the rows and once to act on them, and must be kept in step by hand. Removing a county deadline should mark the record that produced the row and keep it out of later refreshes. The labels should live in one place.

Today `RefreshList` walks every county in `Globals.obj_PropertyList.Counties` and every `SalesDate` record under it. It then runs eight hand-written `if` lines, one per date: current sales date, deed application, file deed, foreclosure, next sales date, redemption, registration and tax due date. Each line checks the matching Done flag, then passes the date and a literal label such as "File Deed" to `CheckAlertTime`. Every county alert carries the record's `CurrentSalesDate` as its `SalesDate`.

`dg_Alerts_CellClick` then has a second ladder of eight branches that compares `obj_Alert.Description` against the same literals, and the header comment warns that the two must match. A typo in either place does no visible harm at build time. The alert would simply never be markable.

The behavioural problem lies in the county branch of the Remove handler. It calls `DatabaseHelper.GetCountyByID`, walks that county's records and sets the flag on the first record whose date of the right kind has the same short date string as the alert's deadline. Nothing in the handler writes that object back. `RefreshList` never reads it either, because it reads `Globals.obj_PropertyList.Counties`. The row vanishes from the grid only because the handler removes the alert from the bound list.

The next rebuild brings the row back. Rebuilds happen after a stored alert is confirmed with OK in the double-click handler, and whenever the hosting alarm form calls `RefreshList` on its `obj_AlertList`. The existing doc comment on `RefreshList` even states that removed alerts come back. That describes the defect rather than a design.

The handler also ignores which record the alert came from. The alert already records `SalesDate`, which `RefreshList` fills with the record's `CurrentSalesDate`, but the handler never uses it. The comment admits that only the first record sharing the date is marked.

Take a county with two records, one with `CurrentSalesDate` 1 March and one with 1 April, both with `FileDeed` on 10 May and `FileDeedDone` false. With an alarm window that covers 10 May, two "File Deed" rows appear. Clicking Remove on the April row today marks `FileDeedDone` on the March record of the freshly loaded copy and drops the April row from the grid. After the next refresh both rows are back, because neither in-memory record changed.

Under the new lines, the same click marks the April record, and it does so on both the loaded copy and the in-memory county. After a refresh only the March row remains. Removing that one then marks the March record.

I want the eight kinds described once. A private nested class `AlertDateKind` holds the label plus three delegates: one that reads the date from a `SalesDate`, one that reads its Done flag, and one that sets the flag. A static array `arr_DateKinds` lists the eight kinds in the same order as today's `if` lines, so the list handed to the grid is built in the same order before the sort on `col_DaysLeft`. Any tie between equal day counts therefore comes out as it does now.

`RefreshList` then loops over that array, with the same Done test and the same `CheckAlertTime` call as before. The Remove handler looks the kind up by label through a small `FindDateKind`. Labels, dates and flags now come from one table. `Func` and `Action` live in `System`, which the file already imports, so no new using is needed.

I considered keeping the two ladders and only fixing the matching inside the second one. That would leave the duplicated labels that the header comment already flags as fragile. It would also mean copying the new matching rule into eight branches.

I also considered persisting the loaded county. The handler has no save call today, though, and I do not want to guess at a storage method. Setting the flag on the in-memory county that `RefreshList` reads is the change that makes the removal hold for the rest of the session.

The loaded copy is still marked, now by the new matching rule, so anything that may rely on `GetCountyByID` handing back a live object still sees a mark. The search for the in-memory county matches `GUID` against `CountyID`, which is assigned from `GUID` in `CheckAlertTime` and so is probably a string. I skip the loaded object by reference in case the helper returns the very same instance. Otherwise the second pass would find the record already done and go on to mark a different one.

The matching itself moves into `MarkDateDone`. It still compares short date strings, so time of day stays ignored. Records whose flag for that kind is already set are passed over, which lets two records sharing a date be marked one after the other instead of the first being marked twice. Among the remaining records with the right deadline, the one whose `CurrentSalesDate` equals the alert's `SalesDate` wins.

If none matches, for example because the current sales date was edited after the list was built, the first record with the deadline is used, as today. So every case the old code marked still gets a mark, just more precisely. An unknown label marks nothing, as before, and the alert is still removed from the bound list.

Stored alerts are untouched. The empty `CountyID` test, `DeleteAlertByID` and the double-click path stay the same. `CheckAlertTime` and its rounding rule do not move. The only public member callers use, `RefreshList`, keeps its signature. I am also mending the header comment, the doc comment on `RefreshList`, the comment inside its loop and the comments in the Remove handler, which would otherwise describe the old matching and the old reappearance.

A test should pin down several things. First, removing a county row sets the Done flag on the matching record in `Globals.obj_PropertyList.Counties`, and a following `RefreshList` leaves that row out. Second, with two records sharing a deadline, removing the second record's row marks that record and not the first. Third, removing both rows in either order marks both records. Fourth, an alert whose sales date no longer matches any record still falls back to the first record with that deadline. Finally, the rows `RefreshList` produces for a record with all eight dates inside the window carry the same eight labels as before.

@@ -4,8 +4,9 @@
  * Globals.obj_PropertyList.Alerts. RefreshList rebuilds the whole list on load and after a stored
  * alert is confirmed with OK, binds it to dg_Alerts and sorts it by days left. Rows with an empty
  * CountyID are stored alerts and any other row came from a county, and that test plus the exact
- * Description labels decide what double-clicking and the Remove button do. The labels written in
- * RefreshList must therefore match the ones compared in dg_Alerts_CellClick.
+ * Description labels decide what double-clicking and the Remove button do. RefreshList and
+ * dg_Alerts_CellClick both take the labels, dates and Done flags from arr_DateKinds, so the two
+ * cannot drift apart, and removing a county date marks it done on the county RefreshList reads.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,53 @@
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
         }
         /// <summary>
+        /// One of the eight dates kept on a sales-date record: the label shown in the grid, how to
+        /// read the date and its Done flag, and how to mark it done.
+        /// </summary>
+        private class AlertDateKind
+        {
+            public string Description;
+            public Func<SalesDate, DateTime> GetDate;
+            public Func<SalesDate, bool> IsDone;
+            public Action<SalesDate> MarkDone;
+
+            public AlertDateKind(string Description, Func<SalesDate, DateTime> GetDate, Func<SalesDate, bool> IsDone, Action<SalesDate> MarkDone)
+            {
+                this.Description = Description;
+                this.GetDate = GetDate;
+                this.IsDone = IsDone;
+                this.MarkDone = MarkDone;
+            }
+        }
+        /// <summary>
+        /// The date kinds in the order RefreshList checks them. Both building the list and the
+        /// Remove button read the labels from here.
+        /// </summary>
+        private static readonly AlertDateKind[] arr_DateKinds = new AlertDateKind[]
+        {
+            new AlertDateKind("Sales Date", d => d.CurrentSalesDate, d => d.CurrentSalesDateDone, d => d.CurrentSalesDateDone = true),
+            new AlertDateKind("Deed Application", d => d.DeedApplication, d => d.DeedApplicationDone, d => d.DeedApplicationDone = true),
+            new AlertDateKind("File Deed", d => d.FileDeed, d => d.FileDeedDone, d => d.FileDeedDone = true),
+            new AlertDateKind("Foreclosure Date", d => d.ForeclosureDate, d => d.ForeclosureDateDone, d => d.ForeclosureDateDone = true),
+            new AlertDateKind("Next Sales Date", d => d.NextSalesDate, d => d.NextSalesDateDone, d => d.NextSalesDateDone = true),
+            new AlertDateKind("Redemption Date", d => d.RedemptionDate, d => d.RedemptionDateDone, d => d.RedemptionDateDone = true),
+            new AlertDateKind("Registration Date", d => d.RegistrationDate, d => d.RegistrationDateDone, d => d.RegistrationDateDone = true),
+            new AlertDateKind("Tax Due Date", d => d.TaxDueDate, d => d.TaxDueDateDone, d => d.TaxDueDateDone = true)
+        };
+        /// <summary>
+        /// Returns the date kind whose Description equals the given label, or null when no kind
+        /// uses it.
+        /// </summary>
+        private static AlertDateKind FindDateKind(string Description)
+        {
+            foreach (AlertDateKind obj_Kind in arr_DateKinds)
+            {
+                if (obj_Kind.Description == Description)
+                    return obj_Kind;
+            }
+            return null;
+        }
+        /// <summary>
         /// Adds an alert to arr_Alerts and returns that same list when the deadline is due within
         /// AlarmTime days, however long ago it passed, down to 40000 days back. Convert.ToInt32
         /// rounds TotalDays to the nearest whole day, so with an AlarmTime of 7 a deadline 7.4 days
@@ -63,8 +111,8 @@
             return arr_Alerts;
         }
         /// <summary>
-        /// Builds a fresh list on every call, so alerts removed with the Remove button come back
-        /// here unless their source data has changed.
+        /// Builds a fresh list on every call. A county date removed with the Remove button stays
+        /// out because its Done flag is also set on the county held in Globals.obj_PropertyList.
         /// </summary>
         public void RefreshList()
         {
@@ -75,25 +123,14 @@
                 {
                     foreach (SalesDate obj_SalesDate in obj_County.SalesDates)
                     {
-                        // Each of the eight dates is checked only while its matching Done flag is
+                        // Each date kind in arr_DateKinds is checked only while its Done flag is
                         // false, and every alert records the record's CurrentSalesDate as its
                         // SalesDate whatever date it is about.
-                        if (!obj_SalesDate.CurrentSalesDateDone)
-                            arr_Alerts = CheckAlertTime(arr_Alerts, obj_County, obj_SalesDate.CurrentSalesDate, "Sales Date", obj_SalesDate.CurrentSalesDate);
-                        if (!obj_SalesDate.DeedApplicationDone)
-                            arr_Alerts = CheckAlertTime(arr_Alerts, obj_County, obj_SalesDate.DeedApplication, "Deed Application", obj_SalesDate.CurrentSalesDate);
-                        if (!obj_SalesDate.FileDeedDone)
-                            arr_Alerts = CheckAlertTime(arr_Alerts, obj_County, obj_SalesDate.FileDeed, "File Deed", obj_SalesDate.CurrentSalesDate);
-                        if (!obj_SalesDate.ForeclosureDateDone)
-                            arr_Alerts = CheckAlertTime(arr_Alerts, obj_County, obj_SalesDate.ForeclosureDate, "Foreclosure Date", obj_SalesDate.CurrentSalesDate);
-                        if (!obj_SalesDate.NextSalesDateDone)
-                            arr_Alerts = CheckAlertTime(arr_Alerts, obj_County, obj_SalesDate.NextSalesDate, "Next Sales Date", obj_SalesDate.CurrentSalesDate);
-                        if (!obj_SalesDate.RedemptionDateDone)
-                            arr_Alerts = CheckAlertTime(arr_Alerts, obj_County, obj_SalesDate.RedemptionDate, "Redemption Date", obj_SalesDate.CurrentSalesDate);
-                        if (!obj_SalesDate.RegistrationDateDone)
-                            arr_Alerts = CheckAlertTime(arr_Alerts, obj_County, obj_SalesDate.RegistrationDate, "Registration Date", obj_SalesDate.CurrentSalesDate);
-                        if (!obj_SalesDate.TaxDueDateDone)
-                            arr_Alerts = CheckAlertTime(arr_Alerts, obj_County, obj_SalesDate.TaxDueDate, "Tax Due Date", obj_SalesDate.CurrentSalesDate);
+                        foreach (AlertDateKind obj_Kind in arr_DateKinds)
+                        {
+                            if (!obj_Kind.IsDone(obj_SalesDate))
+                                arr_Alerts = CheckAlertTime(arr_Alerts, obj_County, obj_Kind.GetDate(obj_SalesDate), obj_Kind.Description, obj_SalesDate.CurrentSalesDate);
+                        }
                     }
                 }
                 // Stored alerts follow a stricter rule than county dates: a deadline that has
@@ -189,54 +226,20 @@
                 }
                 else
                 {
+                    AlertDateKind obj_Kind = FindDateKind(obj_Alert.Description);
                     // The county is loaded again through DatabaseHelper, and the Done flag is set
                     // on that loaded object.
                     County obj_County = DatabaseHelper.GetCountyByID(obj_Alert.CountyID);
-                    foreach (SalesDate obj_Date in obj_County.SalesDates)
-                    {
-                        // Dates are compared as short date strings, so the time of day is ignored;
-                        // the loop stops at the first sales-date record whose label and date both
-                        // match, so only one record is marked even if several share that date.
-                        if (obj_Alert.Description == "Sales Date" && obj_Alert.Deadline.ToShortDateString() == obj_Date.CurrentSalesDate.ToShortDateString())
+                    if (obj_Kind != null)
+                    {
+                        MarkDateDone(obj_County, obj_Kind, obj_Alert);
+                        // The same flag is set on the county held in Globals.obj_PropertyList,
+                        // which RefreshList reads, so the removed date does not come back on the
+                        // next refresh. The loaded object is skipped if it is that same county.
+                        foreach (County obj_Listed in Globals.obj_PropertyList.Counties)
                         {
-                            obj_Date.CurrentSalesDateDone = true;
-                            break;
-                        }
-                        else
-                        if (obj_Alert.Description == "Deed Application" && obj_Alert.Deadline.ToShortDateString() == obj_Date.DeedApplication.ToShortDateString())
-                        {
-                            obj_Date.DeedApplicationDone = true;
-                            break;
-                        }
-                        else if (obj_Alert.Description == "File Deed" && obj_Alert.Deadline.ToShortDateString() == obj_Date.FileDeed.ToShortDateString())
-                        {
-                            obj_Date.FileDeedDone = true;
-                            break;
-                        }
-                        else if (obj_Alert.Description == "Foreclosure Date" && obj_Alert.Deadline.ToShortDateString() == obj_Date.ForeclosureDate.ToShortDateString())
-                        {
-                            obj_Date.ForeclosureDateDone = true;
-                            break;
-                        }
-                        else if (obj_Alert.Description == "Next Sales Date" && obj_Alert.Deadline.ToShortDateString() == obj_Date.NextSalesDate.ToShortDateString())
-                        {
-                            obj_Date.NextSalesDateDone = true;
-                            break;
-                        }
-                        else if (obj_Alert.Description == "Redemption Date" && obj_Alert.Deadline.ToShortDateString() == obj_Date.RedemptionDate.ToShortDateString())
-                        {
-                            obj_Date.RedemptionDateDone = true;
-                            break;
-                        }
-                        else if (obj_Alert.Description == "Registration Date" && obj_Alert.Deadline.ToShortDateString() == obj_Date.RegistrationDate.ToShortDateString())
-                        {
-                            obj_Date.RegistrationDateDone = true;
-                            break;
-                        }
-                        else if (obj_Alert.Description == "Tax Due Date" && obj_Alert.Deadline.ToShortDateString() == obj_Date.TaxDueDate.ToShortDateString())
-                        {
-                            obj_Date.TaxDueDateDone = true;
-                            break;
+                            if (!object.ReferenceEquals(obj_Listed, obj_County) && obj_Listed.GUID == obj_Alert.CountyID)
+                                MarkDateDone(obj_Listed, obj_Kind, obj_Alert);
                         }
                     }
                 }
@@ -245,6 +248,33 @@
                 ((SortableBindingList<Alert>)dg_Alerts.DataSource).Remove(obj_Alert);
             }
         }
+        /// <summary>
+        /// Sets the Done flag of obj_Kind on one sales-date record of obj_County. Dates are compared
+        /// as short date strings, so the time of day is ignored. Records already done for this kind
+        /// are passed over. Among the rest, the record whose CurrentSalesDate matches the alert's
+        /// SalesDate is preferred, since that is the record the alert was built from; if none
+        /// matches, the first record with the deadline is marked instead.
+        /// </summary>
+        private static void MarkDateDone(County obj_County, AlertDateKind obj_Kind, Alert obj_Alert)
+        {
+            string str_Deadline = obj_Alert.Deadline.ToShortDateString();
+            string str_SalesDate = obj_Alert.SalesDate.ToShortDateString();
+            SalesDate obj_Fallback = null;
+            foreach (SalesDate obj_Date in obj_County.SalesDates)
+            {
+                if (obj_Kind.IsDone(obj_Date) || obj_Kind.GetDate(obj_Date).ToShortDateString() != str_Deadline)
+                    continue;
+                if (obj_Date.CurrentSalesDate.ToShortDateString() == str_SalesDate)
+                {
+                    obj_Kind.MarkDone(obj_Date);
+                    return;
+                }
+                if (obj_Fallback == null)
+                    obj_Fallback = obj_Date;
+            }
+            if (obj_Fallback != null)
+                obj_Kind.MarkDone(obj_Fallback);
+        }
         private void dg_Alerts_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
         }
